The stability tests prove what StorageHashStability returns or throws, but not how much work it does to get there. Nothing checks that a steady file is captured twice and read once, that a length change is refused without a confirming read, or that a failed confirming pass stops after its second read. Shrinking files and leading-zero bytes in the digest are also untested, and the path policy tests never try a longer name that merely starts with a system folder's name. These cases should be pinned down so the stability rules cannot drift unnoticed.

The stability tests drive StorageHashStability.Verify with stub capture and read functions. They assert on the returned entry, the exception's Data and the phase names. Only the write-time test counts anything: it checks reads == 2 for the accepted confirming pass. The steady case builds its stubs as bare lambdas, so it cannot say how often the service captured metadata or read the file. If the service started reading twice or capturing a third time, every assertion would still pass, and that would double the I/O.

The comments already state the rules I want to pin. "Metadata is captured before and after the read" means a steady file costs exactly two captures and one read. "A length change (3 to 5) is refused outright" contrasts with the write-time case, which "costs a second read", so a length change should leave the read count at one. The failing confirming pass is described as a single pass whose digest is compared with the first, so the differing case should also stop at two reads. I add counters in the style the file already uses, a local int bumped inside the stub lambda like the existing reads++ pattern. I do not add a wrapping helper. The tests stay readable in place, and the Sequence helper keeps its one job.

I extend the steady test to count captures and reads. It also compares the whole entry against new StorageEntry(3, Stamp) with { Sha256 = "ab0c" }. The write-time test already states that the result carries the later capture's metadata. For a steady file both captures are equal, so this form is safe and checks the length and write time as well as the digest.

The hex comment gives AB 0C → "ab0c", but neither byte is zero. An encoder that dropped leading zeros per byte would turn 00 0F F0 into something like "0ff0" or "ff0" instead of "000ff0". A small separate test with those three bytes and a steady capture of StorageEntry(2, Stamp) pins two hex digits per byte. I make it a separate fact rather than part of the steady test, so the phase-order assertion stays about one scenario.

For the size change I wrap the existing read stub with a counter and assert it ends at 1. I also add a shrinking case: captures of StorageEntry(5, Stamp) then StorageEntry(3, Stamp), with the write time unchanged. Under the "refused outright" rule this still throws IOException, and Data["StorageStampChange"] should hold StorageWorkerStampChange(5, 3, Stamp.Ticks, Stamp.Ticks). This matters because a check that compared only write times, or treated only growth as a change, would let a truncated file through with a stale digest. An unchanged write time is exactly the case where the length comparison is the only guard.

In the write-time test, the differing case currently ends with Assert.ThrowsAsync and nothing else. I count its reads as differingReads and assert 2. Today's read sequence yields 01, then 02, then 02 repeated. A retrying implementation could read a third time, see 02 match 02, and succeed, so the ThrowsAsync assertion alone already guards against the worst drift. The count additionally pins that the service does not loop. The first half of that test already asserts reads == 2 for the accepted pass and is left as it is.

The path policy test checks whole-segment matching only from one side: "System Volume" is shorter than the real name. I add the other side. "photos/$recycle.bin.old/a.jpg" and @"D:\System Volume Information Backup\x" both contain a system folder's name as a prefix of a longer segment, and the comment says the name must match whole, so both must be false. A prefix or Contains check would pass the current assertions but fail these. I also add a deeper backslash path, @"a\b\trip\.ds_store", to IsIgnored. The rule is about the last segment, not about a single-folder path. I update the comments above those assertions so they mention the longer-name case and the depth.

I touch only test code. No check is dropped or loosened, and the new assertions call only members the file already uses: IsSystemDirectoryPath, IsIgnored, Verify, StorageEntry with its with-expression, and StorageWorkerStampChange. The Sequence helper is reused unchanged for the shrinking capture sequence.

@@ -16,13 +16,16 @@
     {
         // A system folder is caught as a segment anywhere in the path, with forward slashes or
         // with backslashes after a drive. The name must match whole: "System Volume" alone is not
-        // a system folder.
+        // a system folder, and neither is a longer name that only starts with a system name.
         Assert.True(LibraryFilePolicy.IsSystemDirectoryPath("photos/$recycle.bin/2024/a.jpg"));
         Assert.True(LibraryFilePolicy.IsSystemDirectoryPath(@"D:\System Volume Information\x"));
         Assert.False(LibraryFilePolicy.IsSystemDirectoryPath("photos/System Volume/a.jpg"));
-        // The lowercase name is ignored as the last segment of a backslash path. The same name
-        // used as a folder segment is not ignored.
+        Assert.False(LibraryFilePolicy.IsSystemDirectoryPath("photos/$recycle.bin.old/a.jpg"));
+        Assert.False(LibraryFilePolicy.IsSystemDirectoryPath(@"D:\System Volume Information Backup\x"));
+        // The lowercase name is ignored as the last segment of a backslash path, however deep.
+        // The same name used as a folder segment is not ignored.
         Assert.True(LibraryFilePolicy.IsIgnored(@"trip\.ds_store"));
+        Assert.True(LibraryFilePolicy.IsIgnored(@"a\b\trip\.ds_store"));
         Assert.False(LibraryFilePolicy.IsIgnored(".DS_Store/a.jpg"));
     }
 
@@ -42,22 +45,42 @@
     public async Task StorageHashStability_SteadyFileGivesItsDigest()
     {
         var phases = new List<string>();
+        var captures = 0;
+        var reads = 0;
         // Metadata is captured before and after the read, and the digest is hex-encoded in
         // lowercase: bytes AB 0C give "ab0c". The phase callback sees the four steps in this
-        // order.
-        var entry = await StorageHashStability.Verify(() => new StorageEntry(3, Stamp), () => Task.FromResult(new byte[] { 0xAB, 0x0C }), phases.Add);
+        // order. A steady file costs exactly two captures and one read.
+        var entry = await StorageHashStability.Verify(() => { captures++; return new StorageEntry(3, Stamp); }, () => { reads++; return Task.FromResult(new byte[] { 0xAB, 0x0C }); }, phases.Add);
         Assert.Equal("ab0c", entry.Sha256);
+        Assert.Equal(new StorageEntry(3, Stamp) with { Sha256 = "ab0c" }, entry);
         Assert.Equal(["HashMetadataBefore", "HashRead", "HashMetadataAfter", "HashStamp"], phases);
+        Assert.Equal(2, captures);
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public async Task StorageHashStability_DigestKeepsLeadingZeros()
+    {
+        // Every byte gives two hex digits, so zero and small bytes keep their leading zero.
+        var entry = await StorageHashStability.Verify(() => new StorageEntry(2, Stamp), () => Task.FromResult(new byte[] { 0x00, 0x0F, 0xF0 }), _ => { });
+        Assert.Equal("000ff0", entry.Sha256);
     }
 
     [Fact]
     public async Task StorageHashStability_SizeChangeThrowsWithStampChange()
     {
         var capture = Sequence(new StorageEntry(3, Stamp), new StorageEntry(5, Stamp.AddSeconds(1)));
-        var error = await Assert.ThrowsAsync<IOException>(() => StorageHashStability.Verify(capture, () => Task.FromResult(new byte[] { 1 }), _ => { }));
+        var reads = 0;
+        var error = await Assert.ThrowsAsync<IOException>(() => StorageHashStability.Verify(capture, () => { reads++; return Task.FromResult(new byte[] { 1 }); }, _ => { }));
         // A length change (3 to 5) is refused outright. The exception's Data carries both lengths
-        // and both write-time ticks.
+        // and both write-time ticks. No confirming pass is tried, so the file is read once.
         Assert.Equal(new StorageWorkerStampChange(3, 5, Stamp.Ticks, Stamp.AddSeconds(1).Ticks), error.Data["StorageStampChange"]);
+        Assert.Equal(1, reads);
+
+        // A shrinking file is refused the same way, even when its write time holds still.
+        var shrinking = Sequence(new StorageEntry(5, Stamp), new StorageEntry(3, Stamp));
+        var shrinkError = await Assert.ThrowsAsync<IOException>(() => StorageHashStability.Verify(shrinking, () => Task.FromResult(new byte[] { 1 }), _ => { }));
+        Assert.Equal(new StorageWorkerStampChange(5, 3, Stamp.Ticks, Stamp.Ticks), shrinkError.Data["StorageStampChange"]);
     }
 
     [Fact]
@@ -72,8 +95,10 @@
         Assert.Equal(settled with { Sha256 = "01" }, entry);
 
         var differing = Sequence(new byte[] { 1 }, new byte[] { 2 });
+        var differingReads = 0;
         // Here the second read gives 02 where the first gave 01, so the confirming pass fails with
-        // IOException.
-        await Assert.ThrowsAsync<IOException>(() => StorageHashStability.Verify(Sequence(new StorageEntry(3, Stamp), settled), () => Task.FromResult(differing()), _ => { }));
+        // IOException. The mismatch ends the check: no third read is tried.
+        await Assert.ThrowsAsync<IOException>(() => StorageHashStability.Verify(Sequence(new StorageEntry(3, Stamp), settled), () => { differingReads++; return Task.FromResult(differing()); }, _ => { }));
+        Assert.Equal(2, differingReads);
     }
 }
